Cancel in the Ge coax detector dialog does not cancel anything. It closes the same way Return does, so typed values, combo choices, an opened parameter file, a new description and replaced user-defined materials are all kept and go into the detector cards. A field that does not parse even stops Cancel from closing the dialog. Cancel should always close, without complaining about field contents, and leave every parameter and both special materials as they were when the dialog came up, with the detector cards matching them. Return, the other ways of closing and files already saved should behave as they do now.

Cmd_Cancel_Click does nothing but call Close, and the comment inside it says so openly: FormClosing then parses the fields and builds the cards, so Cancel ends the same way as Return. The button offers a way out that does not exist. Someone who opens the dialog to look, changes a number and thinks better of it has no means of backing out short of remembering and retyping the old value.

The cause goes deeper than the missing branch in the click handler. The parameters live in static properties that outlast the dialog, and the header comment says that the combo handlers and ParseFields copy edits back into them. Some edits therefore land long before the dialog closes. By the time Cancel is clicked, a new combo choice or an opened file is already in the static values, and nothing in the form remembers what was there before.

That rules out the smallest fix, which is to have FormClosing skip ParseFields when Cancel was clicked. It would discard text that is still sitting in the boxes, but would keep everything that had already been written through. Cancel would then undo some edits and not others, which is harder to explain than today's behaviour. The form has to hold on to the starting values and put them back.

The other route is to let the dialog work on private copies and publish them only on Return. That is the textbook shape, but here the static properties are the form's public face: the INI code reads and sets them directly, and BuildCards runs from the main form without any dialog. Every handler that touches a parameter would have to change. Taking a copy at the start and restoring it on Cancel gives the same result to the user and leaves those members alone.

I put the copy in a small private nested class, ParameterSet. Its field initializers read the static properties when the object is created, and its Restore method assigns them all back. It covers the eighteen parameters, from Description to the three GEB coefficients, plus the two special material slots. Keeping both halves side by side matters, because a parameter that is captured but not restored, or forgotten altogether, would quietly survive Cancel, so the comment warns about that.

The materials need a little thought, since they are objects and not numbers. The comment over the two slots says that Register Material, the file menus and Paste replace them whole. The old object is therefore still intact after any of those, and holding the reference is enough; a deep copy would buy nothing. I extend that comment to say that Cancel now depends on it, because a later change that altered a material in place would break the restore without any visible sign.

When to take the copy is the delicate part. Frm_GeCoax_Load looks like the natural place, but its own comment says the file-open, material-open and paste handlers call it too, to refresh the view. A copy taken there would be overwritten by the very file that Cancel ought to undo. Overriding OnLoad avoids this, as those handlers call the Load handler directly and never go through OnLoad.

Inside OnLoad I call the base method first and take the copy afterwards. The base call raises the Load event, so the controls are filled by then and the handler has had its chance to correct a bullet type it does not recognise. Copying after that correction means Cancel does not bring an unusable value back. OnLoad also clears the cancelled flag, so if the same instance is ever shown again with a fresh load, it starts from that moment's values and not from an earlier Cancel.

On Cancel the handler restores the values, sets the flag and closes. FormClosing then calls ParseFields only when the flag is not set. Both steps are needed: restoring without the flag would let ParseFields read the abandoned text straight back over the restored numbers. Skipping the parse is also what frees the user from a bad field, since the method returns early only when e.Cancel is set, and on this path the form's own parsing no longer sets it.

I still let BuildCards run after a cancel. The handler copies the detector fields from Frm_SuperSynth into this instance's properties for the code that opened the dialog, and skipping that would hand the opener empty card strings. The dialog may also have been opened in place of another detector kind, in which case the shared cards are probably that other kind's until this form builds its own. Building from restored values gives the opener cards that match the parameters it had.

Take a dialog opened with SensorDiameter at 7.62, the value the INI defaults use. The user types 9 in the diameter box and clicks Cancel. Today FormClosing parses the box, SensorDiameter becomes 9 and the cards are built for a crystal of 9. With the change Restore writes 7.62 back, the box is never read, and the cards are built for 7.62. Clicking Return with the same text gives 9 both before and after.

For the second case, the user empties the diameter box and clicks Cancel. Today the parse fails, e.Cancel is set and FormClosing returns early, so the dialog stays open; the only ways forward are to type something valid or keep being refused. With the change no field is looked at, SensorDiameter is 7.62 as before, and the dialog closes. Return with an empty box is still refused, because the flag is false on that path.

I keep the meaning of the other exits. Only Cmd_Cancel_Click sets the flag, so a close by Return or by the window's own close box still parses and keeps the edits, as does any other code that calls Close. Whether the close box ought to count as Cancel is a fair question, but it is a separate decision and would surprise people who rely on it today. A parameter file written during the session also stays on disk, since only the values in memory are put back.

A test should set all eighteen parameters and both material slots to distinctive values, show the form, change every one of them and cancel, then check each against its starting value; that catches a line missing from either half. It should repeat this with a parameter file opened in between, which pins the choice of OnLoad over the Load handler. Another case should cancel with an unparsable field and expect the form to close with its card properties filled. A last one should check that Return still keeps edits and still refuses bad text.

@@ -6,7 +6,9 @@
  * them as key and value lines. Two user-defined materials, one for the end cap and one for its
  * window, are edited in the composition frame and kept in two static slots. A close first parses
  * every text field, and only when all parse does BuildCards publish the cards through
- * Frm_SuperSynth, which this form then copies into its own properties.
+ * Frm_SuperSynth, which this form then copies into its own properties. Cancel is the exception: it
+ * puts back the parameters and materials the dialog started from, ignores the text fields, and
+ * the cards are built from the restored values.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +163,9 @@
 
         /// <summary>
         /// Materials for a "User Defined" end cap and window. Register Material, the file menus and
-        /// Paste replace them whole. BuildCards passes one on only when the matching material name
-        /// is "User Defined".
+        /// Paste replace them whole. Cancel relies on that: it keeps only references to the earlier
+        /// materials, so an edit made in place could not be undone. BuildCards passes one on only
+        /// when the matching material name is "User Defined".
         /// </summary>
         internal static CMaterial specialEndCapMaterial = new CMaterial();
         internal static CMaterial specialEndCapWindowMaterial = new CMaterial();
@@ -191,6 +194,67 @@
         private string _ExclusionString;
         private string _Material_List;
 
+        /// <summary>
+        /// The values this dialog started from, taken in OnLoad, and whether it is being left
+        /// through Cancel, in which case FormClosing does not read the text fields.
+        /// </summary>
+        private ParameterSet valuesAtOpen;
+        private bool cancelled;
+
+        /// <summary>
+        /// A copy of every static parameter and both special materials, taken when the object is
+        /// created. A parameter added to this form needs a line in both halves below, or its edits
+        /// will survive Cancel.
+        /// </summary>
+        private class ParameterSet
+        {
+            // The names on the right are the static members of Frm_GeCoax.
+            private readonly string description = Description;
+            private readonly string diodeType = DiodeType;
+            private readonly float sensorDiameter = SensorDiameter;
+            private readonly float sensorLength = SensorLength;
+            private readonly float deadLayerWall = DeadLayerWall;
+            private readonly float deadLayerFace = DeadLayerFace;
+            private readonly float holeDiameter = HoleDiameter;
+            private readonly float holeOffset = HoleOffset;
+            private readonly string bulletType = BulletType;
+            private readonly float bulletRadius = BulletRadius;
+            private readonly string endCapMaterial = EndCapMaterial;
+            private readonly float endCapThickness = EndCapThickness;
+            private readonly float endCapSpacing = EndCapSpacing;
+            private readonly string windowMaterial = WindowMaterial;
+            private readonly float windowThickness = WindowThickness;
+            private readonly float geb_0 = GEB_0;
+            private readonly float geb_1 = GEB_1;
+            private readonly float geb_2 = GEB_2;
+            private readonly CMaterial endCapSlot = specialEndCapMaterial;
+            private readonly CMaterial windowSlot = specialEndCapWindowMaterial;
+
+            public void Restore()
+            {
+                Description = description;
+                DiodeType = diodeType;
+                SensorDiameter = sensorDiameter;
+                SensorLength = sensorLength;
+                DeadLayerWall = deadLayerWall;
+                DeadLayerFace = deadLayerFace;
+                HoleDiameter = holeDiameter;
+                HoleOffset = holeOffset;
+                BulletType = bulletType;
+                BulletRadius = bulletRadius;
+                EndCapMaterial = endCapMaterial;
+                EndCapThickness = endCapThickness;
+                EndCapSpacing = endCapSpacing;
+                WindowMaterial = windowMaterial;
+                WindowThickness = windowThickness;
+                GEB_0 = geb_0;
+                GEB_1 = geb_1;
+                GEB_2 = geb_2;
+                specialEndCapMaterial = endCapSlot;
+                specialEndCapWindowMaterial = windowSlot;
+            }
+        }
+
 
         /// <summary>
         /// Adds or replaces one composition row built from the element picker, the A box and the
@@ -281,8 +345,11 @@
 
         private void Cmd_Cancel_Click(object sender, EventArgs e)
         {
-            // Close runs FormClosing, which parses the fields and builds the cards, so Cancel ends
-            // the same way as Return.
+            // Combo choices, opened files and pasted materials are already in the static values, so
+            // they are put back here. The flag keeps FormClosing from parsing the abandoned text
+            // over them; it still builds the cards, now from the restored values.
+            valuesAtOpen.Restore();
+            cancelled = true;
             Close();
             return;
         }
@@ -664,6 +731,19 @@
         }
 
         /// <summary>
+        /// Records the values Cancel goes back to. This is not done in Frm_GeCoax_Load, which also
+        /// runs after a file is opened or a material pasted, when the values are already edited.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call raises Load first, so a bullet type that the handler had to reset is
+            // recorded as reset.
+            base.OnLoad(e);
+            valuesAtOpen = new ParameterSet();
+            cancelled = false;
+        }
+
+        /// <summary>
         /// Copies the static parameters into the controls. The form's Load event calls it, and so
         /// do the file-open, material-open and paste handlers to refresh the view.
         /// </summary>
@@ -774,11 +854,12 @@
 
         /// <summary>
         /// Builds and stores the detector cards only when every field parsed; otherwise the close
-        /// is cancelled and the dialog stays open.
+        /// is refused and the dialog stays open. After Cancel the fields are not read at all, and
+        /// the cards come from the values the dialog started from.
         /// </summary>
         private void Frm_GeCoax_FormClosing(object sender, FormClosingEventArgs e)
         {
-            ParseFields(e);
+            if (!cancelled) ParseFields(e);
             if (e.Cancel) return;
 
             // BuildCards writes the shared detector fields on Frm_SuperSynth. They are then copied
